The day report always comes back with the error, exception and 调度机 records of every scheduler mixed together. Someone who looks after one scheduler has to pick its records out of three separate lists on each request.

Add an optional setting on the day report adapter that names one scheduler, so that all three lists hold only that scheduler's records. Left unset, the report must stay exactly as it is today. The summary figures come from the server for the whole day and should stay whole. The request that is sent must not change.

All three record lists in the day report carry a scheduler name, and nothing uses that name to choose records. The error loop takes each '&' piece, creates a ZalteVexDayReportErr, adds it to the list straight away and only then reads the name from the first '|' field into Tccname. The exception loop reads the same field into tmpTccName, and the 调度机 loop reads it from tmpStr1. In each place the name is just copied along, so no record the server sends is left out of the report because of its scheduler.

The need is a choice made once that holds for all three lists. I put it on the adapter as a public string property, TccFilter, with null or empty meaning no restriction. The program keeps one static MAdapter1640, built once from a LocalDeal1640, so a property can be set on that object between requests while the construction still compiles as it is. A constructor argument would tie the single instance to one scheduler for good. The other side of a long-lived instance is that the setting stays until someone clears it, and the remarks on the property say so.

I considered asking the server for a single scheduler. That would mean a different request body, and I have no ground for assuming the other end would understand it, so the choice is made on receipt. Leaving it to whoever displays the report would repeat the same comparison for three item types. The loops already have the name in hand as the first field, which makes them the cheapest place to decide.

The decision itself lives in one small helper, isWantedTcc, so the three lists cannot drift apart in what they count as a match. It returns true when the filter is null or empty, and otherwise compares with StringComparison.Ordinal. I want an exact match and no trimming or case folding, because two names differing only in case could be two schedulers. A misspelt name therefore gives three empty lists and no error. That can look like a quiet day, so it is stated in the remarks too.

Take an error section announcing two records, the first starting "A|J1|d1" and the second "B|J2|d2". Today both are added, with Tccname "A" and "B". With TccFilter unset, the helper answers true for both and the list is the same two items in the same order. With TccFilter set to "B", the first piece is skipped and the list holds one item, with Tccname "B" and Jobname "J2". With "b" it holds none.

In the error loop the name has to be read before the item is created, because the present lines add the item first and a skip after that would leave an empty record behind. So the name goes into a local, the check follows, and creation, adding and the Tccname assignment come after it. In the other two loops the check sits directly after the existing name read. A skipped record has none of its remaining fields looked at, so a bad value in another scheduler's record cannot disturb a filtered report. Unfiltered reports read every field as before.

The 调度机 loop deserves a closer look, since it ends on a break at an empty piece. Skipping with continue is only safe if the piece index advances before the check, which I have to confirm so that the loop cannot spin on one record. The break itself still comes ahead of the name check, so the end of the section is recognised whatever the filter says. The comment saying that each business entry adds one list item stops being true for skipped records, so it needs new wording.

A test should feed a reply with two schedulers in all three sections and pin the full lists with the filter null and with it empty, then only the matching records with a name set, including when the match is the second record and not the first. It should also check that an unknown name gives empty lists, that the summary is the same with and without the filter, and that clearing the setting brings every record back on the next reply.

@@ -19,6 +19,27 @@
     /// </summary>
     public class Adapter1640 : AdapterBase
     {
+        /// <summary>
+        /// 只保留该调度机的记录，为空时保留全部
+        /// </summary>
+        /// <remarks>
+        /// Applies to the error, exception and tcc lists. The main summary is counted by the server
+        /// and always covers the whole day. The name must match exactly, so an unknown name gives
+        /// empty lists. Set it before the request; it stays in force until it is changed.
+        /// </remarks>
+        public string TccFilter { get; set; }
+
+        /// <summary>
+        /// 该调度机的记录是否需要保留
+        /// </summary>
+        /// <param name="tccName"></param>
+        /// <returns></returns>
+        private bool isWantedTcc(string tccName)
+        {
+            return string.IsNullOrEmpty(this.TccFilter)
+                || string.Equals(tccName, this.TccFilter, StringComparison.Ordinal);
+        }
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
@@ -105,8 +126,8 @@
         /// <returns></returns>
         private List<ZalteVexDayReportTcc> getZalteVexDayReportTcc(string strBuff)
         {
-            // Each business entry of a tcc record adds one list item, so the list can be longer
-            // than the number of tcc records.
+            // Each business entry of a tcc record that passes TccFilter adds one list item, so the
+            // list can be longer than the number of tcc records.
             var zaltevexdayreporttcclist = new List<ZalteVexDayReportTcc>();
 
             DateTime value;
@@ -128,6 +149,12 @@
                 }
                 //一行记录
                 var tmpTccName = tmpStr1.base_GetValue('|', 1);
+
+                // Only this record is passed over; the section still ends at the empty piece.
+                if (!this.isWantedTcc(tmpTccName))
+                {
+                    continue;
+                }
 
                 string tmpMainFlowName = tmpStr1.base_GetValue('|', 2);
                 //业务依赖
@@ -199,9 +226,17 @@
             for (int i = 0; i < tmpInt; i++)
             {
                 string tmpMsgList = tmpMsg.base_GetValue('&', i + 1);
+                string tmpTccName = tmpMsgList.base_GetValue('|', 1);
+
+                // Checked before the item is added, so a skipped record leaves no empty item.
+                if (!this.isWantedTcc(tmpTccName))
+                {
+                    continue;
+                }
+
                 var tmperrstru = new ZalteVexDayReportErr();
                 zaltevexdayreporterrlist.Add(tmperrstru);
-                tmperrstru.Tccname = tmpMsgList.base_GetValue('|', 1);
+                tmperrstru.Tccname = tmpTccName;
                 tmperrstru.Jobname = tmpMsgList.base_GetValue('|', 2);
                 tmperrstru.Jobdesc = tmpMsgList.base_GetValue('|', 3);
 
@@ -242,6 +277,13 @@
                 var tmpMsgList = tmpMsg.base_GetValue('&', i + 1);
                 //单条记录
                 string tmpTccName = tmpMsgList.base_GetValue('|', 1);
+
+                // The remaining fields of a skipped record are not read.
+                if (!this.isWantedTcc(tmpTccName))
+                {
+                    continue;
+                }
+
                 string tmpJobName = tmpMsgList.base_GetValue('|', 2);//作业名称
                 string tmpJobDesc = tmpMsgList.base_GetValue('|', 3);//作业描述
                 // Both times start at DateTime.MinValue, so an unreadable field yields MinValue
